The Ease of Movement indicator always takes its volume from the series named after its own symbol. An instrument whose volume is missing, or better represented by another series, cannot be charted usefully. Let the user choose the volume series in the indicator's settings, and keep that choice when the symbol changes. Clearing it should return to the symbol's own volume, and indicators left alone must behave as they do today.

The Symbol setter writes two parameter slots. Slot 0 gets the bare symbol and slot 1 gets the same text with ".volume" appended, so the volume input is a pure function of the price input. Symbol exposes only slot 0, and nothing beside it offers slot 1 as a setting. Even if some code wrote a different name straight into slot 1, the next assignment to Symbol would overwrite it. For an index with no useful volume of its own, that leaves no lasting way to pair its prices with another series.

I want a public VolumeSeries property next to Symbol, described with the same kind of attribute so that it presumably appears wherever the other settings do. It reads slot 1 directly, so it always shows the name actually in use. A private flag, ownVolumeSeries, records whether the user picked that name, and the Symbol setter rewrites slot 1 only while the flag is false. I considered inferring this by comparing slot 1 with the old symbol's derived name, which needs no extra state. But then code that writes slot 0 directly before assigning Symbol would stop getting the volume name refreshed. With the flag, nothing changes until someone assigns the new property.

Take Symbol "ABC" and then "XYZ". Under the present lines slot 1 goes from "ABC.volume" to "XYZ.volume", and it still does with the new ones. Now suppose slot 1 is given "DEF.volume" while the symbol is "ABC". Today, moving to "XYZ" replaces it with "XYZ.volume". If the name is assigned through VolumeSeries, it stays "DEF.volume" and only slot 0 becomes "XYZ". Clearing VolumeSeries afterwards gives "XYZ.volume" and resumes following the symbol.

Null and empty both mean "use the symbol's volume". Typing the derived name itself should mean the same, because a settings editor may well write back the value it has just read, and that must not pin the series by accident. The property takes a full series name and not a bare symbol, since a volume series need not end in ".volume"; the description has to say so. It does not check that the series exists on the chart, and a wrong name is probably only noticed when the indicator is drawn. If settings are copied between instances, Symbol has to be assigned before VolumeSeries, or a derived name is taken for a chosen one; whether anything does that still has to be checked.

The chart manager creates this indicator with a name and the price series' name, and that call needs no change. The header comment says the setter keeps the two slots in step, which becomes conditional, so it needs rewording. A test should pin down four things: the default following, a chosen name surviving a symbol change, clearing with both null and empty, and assigning the derived name without losing the following.

@@ -2,8 +2,9 @@
  * Wraps the chart control's Ease of Movement as an indicator with one series and four positional
  * parameters: the bare symbol, the symbol's volume series name, a bar count and a moving-average
  * type. Periods reads slot 2 and TypeOfMA reads slot 3. These are later slots than in the
- * indicators that take a single symbol slot. The Symbol setter keeps slots 0 and 1 in step, and
- * DrawToStockChartX colours the series after the base drawing.
+ * indicators that take a single symbol slot. The Symbol setter keeps slots 0 and 1 in step unless
+ * VolumeSeries names another volume series, and DrawToStockChartX colours the series after the
+ * base drawing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -45,10 +46,31 @@
         {
             // The getter returns slot 0 as stored, since it has no suffix to strip.
             get { return (string)AllParams[0].pValue; }
-            // Both slots are rewritten, so the volume name follows the current symbol.
+            // The volume name follows the current symbol, unless VolumeSeries was set to another one.
             set { 
                 AllParams[0].pValue = value;
-                AllParams[1].pValue = value + ".volume";
+                if (!ownVolumeSeries)
+                    AllParams[1].pValue = SymbolVolumeSeries;
+            }
+        }
+
+        // True while slot 1 holds a series chosen through VolumeSeries, not the symbol's own volume.
+        private bool ownVolumeSeries = false;
+
+        // Name of the volume series that belongs to the current symbol.
+        private string SymbolVolumeSeries
+        {
+            get { return Symbol + ".volume"; }
+        }
+
+        [System.ComponentModel.Description("The full name of the volume series used by the indicator. Leave empty to use the volume of the current symbol")]
+        public string VolumeSeries
+        {
+            get { return (string)AllParams[1].pValue; }
+            // An empty value, or the symbol's own volume name, makes the series follow Symbol again.
+            set {
+                ownVolumeSeries = !string.IsNullOrEmpty(value) && value != SymbolVolumeSeries;
+                AllParams[1].pValue = ownVolumeSeries ? value : SymbolVolumeSeries;
             }
         }
 
